The main scene builder is one long method that makes the camera, art, ball, shield, bomb, time-up, text lines, popups, bottle row and wall in a single block. Its layout numbers depend on each other only through hand-worked comments. The bottle x positions assume exactly six bottles, and the wall's depth repeats the row's depth plus a gap by hand. Changing the bottle count or the row depth therefore breaks the layout without any warning. The scene should be split into parts named by what they build, and the layout should follow from a few named values. For today's values it must produce exactly the same objects, positions and order.

MainScene does everything in one body. It makes the "Main Camera" with its BottleGame and sets maxBottle to 6. It then loads three bottle textures, three broken textures and three breaking materials, and makes the BrokeAnimation and Stars templates. After that come the Player template and the SpawnPoint object, then the Shield and Bomb templates with the Explosion template, then the TimeUp template and its position, two clips, four text lines and two styles. It ends with the score, Yes and Bravo popups and their positions, the six bottles and the Wall. Reading it means scrolling through about ninety lines to find the one group you care about, and most comments are there only to explain numbers that sit elsewhere in the method.

The worse weakness is how those numbers relate. Each bottle is placed with `Object("Bottle" + i, i - 3, -0.5f, 10)`. The loop runs to game.maxBottle, but the 3 is hard-wired. The comment has to say "the six bottles stand at x -3 to 2" because the code says nothing about six. If someone sets maxBottle to 8, the array and the loop follow, but the row runs from x -3 to 4 and drifts right of the camera's axis. The wall is `Object("Wall", 0, 0, 13)`, and its comment says it "sits 3 units past the row". That relation exists only in the comment. Move the row to z 12 and the wall sits one unit behind it rather than three, and nothing in the code flags it. The SpawnPoint, TimeUpPosition, YesPosition and BravoPosition points are bare literals scattered through the method as well.

I want two things. First, a small set of named layout values at the top of the class, next to the existing thresholds. Those are BottleCount, RowY, RowZ, WallGap and WallSize, plus four static readonly Vector3 points for the spawn, time-up, Yes and Bravo positions. Second, MainScene becomes a short list of calls to builders, each of which except AddWall takes the BottleGame and fills one group of its fields: AddBottleArt, AddPlayer, AddHazards, AddTimeUp, AddHud, AddBottles and AddWall.

Order matters here, so the split has to keep it exactly. Host.Prefab takes templates out of the live object list, and plain objects stay in it. Camera.main returns the first live object with a Camera. The frame order of behaviours probably follows the live list too. So I do not regroup anything across the method. Each builder holds a run of consecutive statements from the present body, and MainScene calls the builders in the same order those runs appear today. The camera comes first. SpawnPoint still follows the Player template. TimeUpPosition still follows the TimeUp template. The four text objects still come before the popups, the popup positions before the bottles, and the bottles before the Wall. Within each object the AddComponent calls keep their order, so a Player still gets Player, then Rigidbody, then its Collider.

Moving the statements into methods whose parameter is also called `game` lets nearly every line stay as it is, with the same two-tab indentation. Only the literals that become layout values change. That keeps the rewrite easy to check against the present behaviour. The locals scorePop, yesPop, bravoPop, yesPos and bravoPos are only used by the bottle loop, so they belong inside AddBottles with it.

For names I avoid Player, Shield, Bomb and TimeUP as method names, because those are the component types used inside the same builders in `AddComponent<Player>()` and the like. A method with the same simple name in the Scenes class would at best confuse a reader. The Add prefix keeps them apart and reads naturally: each method adds one part of the scene.

The bottle x becomes `i - game.maxBottle / 2`, using integer division on the same value the loop runs to. For six bottles, 6 / 2 is 3, so Bottle0 gets x 0 - 3 = -3 and Bottle5 gets x 5 - 3 = 2, exactly as now, and Bottle3 is still the one at x 0. For seven bottles the row would run from -3 to 3 and be centred. For eight it would run from -4 to 3, half a unit left of centre rather than the present half a unit right. The row stays at y RowY = -0.5 and z RowZ = 10, and the boxes are still 1 wide and one unit apart, so they still touch edge to edge.

The wall becomes `Object("Wall", 0, 0, RowZ + WallGap)`, which is 10 + 3 = 13, the same as today. Its box is `Box(wall, WallSize, WallSize, 1, true)`, which is 20 by 20 by 1, also unchanged. If RowZ moves to 12, the wall moves to 15 with it, and the comment on AddWall now describes a relation that the code actually holds. WallSize stays a plain constant rather than being derived from the bottle count. A 20-unit wall is far wider than any row this game would use, and deriving it would change the wall for today's six bottles for no gain.

The four fixed points need a Vector3 form of the local Object helper. I add an overload that takes a name and a Vector3 and assigns it to transform.position directly. It mirrors the existing helper rather than unpacking components. The float overload stays for the camera, the Startup buttons, the bottles and the wall, where the numbers are read naturally as three values. SpawnAt is (0, -1, 2), TimeUpAt is (0, 0, 5), YesAt is (0, 1.5, 7) and BravoAt is (0, 2, 7). These are the literals they replace.

I keep the layout values private to the class, unlike the public thresholds. Nothing outside builds the main scene, and tests that need a position can read it from the object itself. maxBottle is still assigned on the BottleGame, now from BottleCount, so BottleGame and anything reading maxBottle see 6 as before. Register, the scene names and every other builder stay untouched. Program and the game tests keep calling Scenes.Register and loading scenes by name exactly as now.

I also considered sharing setup between the Levels and BombHit builders, since they assign many of the same textures and styles. Those are different behaviour types with no common base that this class knows of, though, and it would be a separate concern from the main scene's layout. Another path would be to keep one method and replace each literal with a named value. That fixes the numbers but leaves the ninety-line block, and the layout comments would still sit far from the values they describe. Splitting by purpose puts each comment right above the few lines it explains.

Comments that the rewrite would make false have to be mended. The bottle comment now explains the row in terms of maxBottle and RowZ, and still gives the six-bottle span and Bottle3 at x 0 as the worked case. The wall comment moves onto AddWall and names WallGap and WallSize rather than 3 and 20. The one-line note about the ball flying along +z at 7 units a second stays on MainScene, and I add a sentence there saying the parts run in the scene's usual order.

A test should pin down that nothing observable moved. After loading "Main", Bottle0 to Bottle5 should stand at x -3 to 2, y -0.5 and z 10. The Wall should stand at z 13 with a 20 by 20 by 1 trigger box. SpawnPoint, TimeUpPosition, YesPosition and BravoPosition should keep their coordinates. The live objects should keep their order, with the camera first and the Wall last, and Camera.main should still return the "Main Camera". The existing game tests that play through a level should then pass unchanged.

@@ -18,6 +18,16 @@
 	/// share one set of thresholds.
 	/// </summary>
 	public const int ShieldLevel = 2, BombLevel = 3, BonusLevelInterval = 5;
+
+	/// <summary>
+	/// The main scene's layout. The camera stands at the origin looking along +z; the bottles
+	/// stand in one row at RowY and RowZ, and the wall stands WallGap units behind that row.
+	/// </summary>
+	const int BottleCount = 6;
+	const float RowY = -0.5f, RowZ = 10, WallGap = 3, WallSize = 20;
+
+	static readonly Vector3 SpawnAt = new Vector3(0, -1, 2), TimeUpAt = new Vector3(0, 0, 5),
+		YesAt = new Vector3(0, 1.5f, 7), BravoAt = new Vector3(0, 2, 7);
 
 	/// <summary>
 	/// Host.Scenes matches keys regardless of case, so loading "main" also finds MainScene. Calling
@@ -47,12 +57,27 @@
 			Box(Object(buttons[i], 0, 2 - i, 10), 3, 0.8f, 0.1f, false);
 	}
 
-	// The ball flies along +z at 7 units a second; only the swipe's sideways part steers it.
+	// The ball flies along +z at 7 units a second; only the swipe's sideways part steers it. The
+	// parts below run in the scene's usual order, so the live objects keep their order.
 	static void MainScene()
 	{
 		var game = Camera<BottleGame>();
 		game.gameObject.AddComponent<AudioSource>();
-		game.maxBottle = 6;
+		game.maxBottle = BottleCount;
+		AddBottleArt(game);
+		AddPlayer(game);
+		AddHazards(game);
+		AddTimeUp(game);
+		AddHud(game);
+		AddBottles(game);
+		AddWall();
+	}
+
+	/// <summary>
+	/// Three of each bottle picture, with the effect templates that a hit leaves behind.
+	/// </summary>
+	static void AddBottleArt(BottleGame game)
+	{
 		game.Bottels = new Texture2D[3];
 		game.BrokenBottels = new Texture2D[3];
 		game.BrokenBottelsAnimation = new Material[3];
@@ -66,6 +91,13 @@
 		game.BrokeAnimation.AddComponent<TimerToDestroy>();
 		game.stars = Prefab("Stars", "stars");
 		game.stars.AddComponent<TimerToDestroy>();
+	}
+
+	/// <summary>
+	/// The ball template and the point each new ball starts from.
+	/// </summary>
+	static void AddPlayer(BottleGame game)
+	{
 		// The ball is the only object in this scene with a Rigidbody. Host's trigger check needs a
 		// body on one side and a trigger on the other, so every OnTriggerEnter here involves the
 		// ball.
@@ -73,7 +105,14 @@
 		game.Player.AddComponent<Player>();
 		game.Player.AddComponent<Rigidbody>();
 		Box(game.Player, 0.5f, 0.5f, 0.5f, false);
-		game.SpwanPoint = Object("SpawnPoint", 0, -1, 2).transform;
+		game.SpwanPoint = Object("SpawnPoint", SpawnAt).transform;
+	}
+
+	/// <summary>
+	/// The shield and bomb templates, both triggers, with the bomb's explosion template.
+	/// </summary>
+	static void AddHazards(BottleGame game)
+	{
 		game.shield = Prefab("Shield", "shield");
 		game.shield.AddComponent<AudioSource>();
 		game.shield.AddComponent<Shield>().reflectSound = Clip("reflect");
@@ -85,18 +124,39 @@
 		bomb.bombAnimation = Prefab("Explosion", "explosion");
 		bomb.bombAnimation.AddComponent<TimerToDestroy>();
 		Box(game.bombObj, 1, 1, 1, true);
+	}
+
+	/// <summary>
+	/// The time-up template with the point it appears at, and the game's own two clips.
+	/// </summary>
+	static void AddTimeUp(BottleGame game)
+	{
 		game.TimeupObj = Prefab("TimeUp", "timeup");
 		game.TimeupObj.AddComponent<TimeUP>();
-		game.timeupPos = Object("TimeUpPosition", 0, 0, 5).transform;
+		game.timeupPos = Object("TimeUpPosition", TimeUpAt).transform;
 		game.timeAudio = Clip("timeup");
 		game.starSound = Clip("stars");
+	}
+
+	/// <summary>
+	/// The four text lines, then the resume and quit styles.
+	/// </summary>
+	static void AddHud(BottleGame game)
+	{
 		game.scoreTxt = Text("ScoreText");
 		game.timeTxt = Text("TimeText");
 		game.targetTxt = Text("TargetText");
 		game.levelTxt = Text("LevelText");
 		game.resumeStyle = Style("resume");
 		game.quitStyle = Style("quit");
-
+	}
+
+	/// <summary>
+	/// The row of bottles, each with its own BottleColider, and the popup templates and points
+	/// that every bottle shares.
+	/// </summary>
+	static void AddBottles(BottleGame game)
+	{
 		// Unlike the Pop prefabs, the score popup has no Renderer, only a TextMesh. It leaves the
 		// live list before its components are added, which works because Host.Prefab only edits
 		// that list.
@@ -105,14 +165,15 @@
 		scorePop.gameObject.AddComponent<TimerToDestroy>();
 		var yesPop = Pop("Yes", "Yes!");
 		var bravoPop = Pop("Bravo", "Bravo!");
-		var yesPos = Object("YesPosition", 0, 1.5f, 7).transform;
-		var bravoPos = Object("BravoPosition", 0, 2, 7).transform;
+		var yesPos = Object("YesPosition", YesAt).transform;
+		var bravoPos = Object("BravoPosition", BravoAt).transform;
 		game.BottlePlane = new GameObject[game.maxBottle];
 		for (int i = 0; i < game.maxBottle; i++)
 		{
-			// With x = i - 3, the six bottles stand at x -3 to 2 on the row at z 10, and Bottle3
-			// is the one at x 0. Their 1-wide boxes touch edge to edge, with no gap between them.
-			var bottle = game.BottlePlane[i] = Object("Bottle" + i, i - 3, -0.5f, 10);
+			// The bottles stand one unit apart on the row at RowZ, starting maxBottle / 2 units
+			// left of the centre, so the six here stand at x -3 to 2 and Bottle3 is the one at x
+			// 0. Their 1-wide boxes touch edge to edge, with no gap between them.
+			var bottle = game.BottlePlane[i] = Object("Bottle" + i, i - game.maxBottle / 2, RowY, RowZ);
 			bottle.AddComponent<Renderer>();
 			bottle.AddComponent<AudioSource>();
 			bottle.AddComponent<Animation>();
@@ -127,10 +188,16 @@
 			colider.yesPos = yesPos;
 			colider.bravoPos = bravoPos;
 		}
-		// This trigger sits 3 units past the row and is 20 units wide and high, so a ball that
-		// misses every bottle still meets a trigger.
-		var wall = Object("Wall", 0, 0, 13);
-		Box(wall, 20, 20, 1, true);
+	}
+
+	/// <summary>
+	/// This trigger sits WallGap units past the row and is WallSize units wide and high, so a ball
+	/// that misses every bottle still meets a trigger.
+	/// </summary>
+	static void AddWall()
+	{
+		var wall = Object("Wall", 0, 0, RowZ + WallGap);
+		Box(wall, WallSize, WallSize, 1, true);
 		wall.AddComponent<PlayerDestroy>();
 	}
 
@@ -196,6 +263,13 @@
 		return camera.AddComponent<T>();
 	}
 
+	static GameObject Object(string name, Vector3 at)
+	{
+		var o = new GameObject(name);
+		o.transform.position = at;
+		return o;
+	}
+
 	static GameObject Object(string name, float x, float y, float z)
 	{
 		var o = new GameObject(name);
